When both an online plugin and the configured offline plugin can edit a tile layer, the online control always wins. Installations that work mostly offline need a way to have the offline plugin's control chosen first. Deployments that do not opt in should keep today's behaviour.

Today GetTileLayerEditControl goes through every tile layer edit control that can serve the layer. It sorts each match into offlineControl or onlineControl by comparing the plugin's PluginGuid with offlineGuid. It then returns `onlineControl ?? offlineControl`, so the offline plugin is only ever a fallback. That order is fixed in code. offlineGuid already comes from the OfflinePluginGuid app setting, but nothing in configuration decides which side takes priority. A deployment that trusts the offline plugin more has no way to express that.

The simplest fit is a second optional app setting, PreferOfflinePlugin, read in the same static constructor that already reads OfflinePluginGuid. It is stored once per process in a static readonly bool. I read it with bool.TryParse and require a parsed value of true. This covers three cases: a missing key (AppSettings returns null, TryParse returns false), a malformed value, and "false". All three leave the current online-first order. Unlike OfflinePluginGuid, a bad value here must not make the type's first use throw, because the setting is new and optional. I also considered a constructor parameter or a property on the service. The existing config-driven choice of offline plugin makes a setting more consistent, and the service is built with its parameterless constructor, which keeps working unchanged.

At the return, I keep the existing null-coalescing expression and add a branch that flips it to `offlineControl ?? onlineControl` when the preference is set. Either way, null is still returned when no control can serve the layer. Within one group, the last match added still wins. The comment above the return and the header comment both state the online preference unconditionally, so both need to mention the setting.

For example, suppose one online and one offline control both serve a layer. Without the setting, or with it set to "false", the online control is returned, as now. With PreferOfflinePlugin set to "true", the offline control is returned. If only the online control can serve the layer, it is returned in both modes. A test should cover exactly these cases, plus an unparsable value such as "yes", which must behave like the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps every plugin control added to it and lets the host filter them by interface type.
  * GetTileLayerEditControl scans the tile layer edit controls for ones that can serve a layer. It
- * prefers a control from a plugin other than the configured offline plugin.
+ * prefers a control from a plugin other than the configured offline plugin, unless the
+ * PreferOfflinePlugin app setting is true, in which case the offline plugin's control comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
         /// </summary>
         private List<InterfaceControl> controls = new List<InterfaceControl>();
         private static readonly Guid offlineGuid;
+        private static readonly bool preferOffline;
 
         static UIPopulationService()
         {
             // Read once per process from the OfflinePluginGuid app setting; a missing or malformed
             // value makes the type's first use throw.
             offlineGuid = Guid.Parse(ConfigurationManager.AppSettings["OfflinePluginGuid"]);
+
+            // Optional PreferOfflinePlugin app setting; a missing or unparsable value keeps the
+            // online control first.
+            bool configured;
+            preferOffline = bool.TryParse(ConfigurationManager.AppSettings["PreferOfflinePlugin"], out configured) && configured;
         }
 
         public UIPopulationService()
@@ -99,8 +106,12 @@
                 }
             }
 
-            // An online match wins, the offline control is the fallback, and null comes back when
-            // none can serve the layer.
+            // By default an online match wins and the offline control is the fallback; with
+            // PreferOfflinePlugin set the order flips. Null comes back when none can serve the layer.
+            if (preferOffline)
+            {
+                return offlineControl ?? onlineControl;
+            }
             return onlineControl ?? offlineControl;
         }
     }
